The start tests accept a start as soon as the expected view is open, so a splash that never goes away passes in most of them. A later run by a signed-in player is only started with a server and without interruption: nothing covers the server being away, or a trip to the background while the splash is up. The test that stops the server also leaves the net down for the tests after it when one of its checks fails. Every start should be followed to its end, both gaps covered, and the net always brought back.

The start has two halves: the right view opens, and the splash goes away. Most of these tests look only at the first. The first run, the background case and the case without the server all wait on `On("TutorialGameView")` and nothing more. Only `ANewRunsServerKnowsThePlayer` waits for both, with `On("MainMenu") && !UnityEngine.Object.FindObjectOfType<Splash>()`. That is the condition I want everywhere, because a player facing a splash that stays on top has not started the game.

Take a start where the tutorial view is open and the `Splash` object is still in the scene for good. Under the present condition, `On("TutorialGameView")` is true, `WaitFor` returns true and the background test goes on to its check for exceptions, which is empty, so it passes. Under the joined condition the second half stays false, `WaitFor` gives up and the test fails. If the splash is merely a little slower than the view, the new wait holds on until it is gone and the test passes as it should.

I put that condition in one helper, `WaitForStart`, taking the run and the view name. Copying the long lambda into each test would work as well, but that is how the tests came to differ in the first place. The helper also passes a message to `Assert.True` that names the view, since a bare failed boolean says nothing about which start did not finish. For the later run that already waits on both, the helper asks exactly the same question, so that test keeps its meaning.

The tour selection case goes through `StartAgain("TourSelectionMenu")` and then checks only that no exceptions were raised. Its name promises that nobody is signed in, yet nothing there looks at the account. I add the full wait and a check that `isLoggedIn()` is null. `StartAgain` probably waits for the view itself, in which case the extra wait costs next to nothing and only adds the splash half.

The second gap is the signed-in player. The background test pauses and resumes during the splash of a first run, when there is no player to lose. The more interesting moment is a later run, where the start has to find a player saved earlier. A pause there probably closes the stores just as the start is about to read them. If that went wrong, the likely symptom would be a start that lands on the wrong view or forgets who is playing, and the first-run case can show neither.

So I add a case that signs in, notes the `playerId`, stops the first server and opens a second `GameRun` over the same `dataDir`, which is the way a later run is already set up here. It sends the same two `OnApplicationPause` broadcasts, waits for the main menu with the splash gone, and compares the player. Comparing the id matters more than checking that somebody is signed in, since a fresh player created by mistake would satisfy the weaker check.

The same reasoning applies to the server being away. The present test covers only a first run, which has little to ask the server about. A returning player with no connection is a more ordinary situation, and the wanted outcome is plain: the main menu opens and the player is the one from before. I add that case with the same setup, stopping the second run's server right after the run is made.

In that later run I do not assume that the net's state is already false at the moment the menu opens. The earlier run has been online in the same process and that state is kept in statics, so a true value may still be standing. The new case therefore waits for `isAvailable()` to turn false rather than reading it once. The first-run case keeps its immediate `Assert.False`, because I do not want to loosen a check that is there today.

Those statics are also behind the third problem. The first-run test stops the server, makes its checks, and only then starts the server again and waits for the net, so that later tests find it up. That recovery sits after the assertions. Suppose `isAvailable()` returns true where the test expects false: `Assert.False` throws, `run.server.Start` is never reached, and whatever state the statics hold is carried into the next test. One real failure can then bring unrelated ones with it.

With a second case that needs the server gone, I would rather not write that recovery twice. `WithoutTheServer` takes the run and the checks, stops the server, runs the checks and restores everything in a `finally`. With the same failing `Assert.False`, the exception now leaves the checks, the server starts again on its `BaseAddress`, the six-second wait and `checkIsNetworkReachable` follow, and the original failure is still the one reported.

For that last point, the `finally` block must not assert anything itself. An assertion failing there would replace the exception already on its way and hide the real cause. So inside it I only wait for the net and ignore the result, and the `Assert.True` on `isAvailable()` comes after the block, where it is reached only if the checks passed. A server that fails to come back still fails the test, as it does now.

A constructor or a `Dispose` on the test class could restore the net too, but it would do so around every test, including the fade transition one, which has no `GameRun` at all. It would also need to know which run's server to start. Keeping the recovery next to the stop, for just the two cases that need it, is cheaper and easier to follow. The six seconds then apply twice in total instead of once.

What I have to confirm by running the tests is the behaviour of the game itself in the two new cases, since they state what a later start ought to do and nothing has pinned it so far. If either one fails, that is a finding about the start and not a reason to soften the check. The class summary lists what these tests cover, so I extend it to mention starting with no server and going to the background while the splash is up.

@@ -5,7 +5,8 @@
 using static GameRun;
 
 /// <summary>The start (splash, then the first-run view or the main menu, a later run's
-/// server knowing the player) and going to the background and back.</summary>
+/// server knowing the player, no server at all) and going to the background and back,
+/// also while the splash is up.</summary>
 public class StartTests
 {
 	[Fact]
@@ -13,7 +14,7 @@
 	{
 		using (var run = new GameRun())
 		{
-			Assert.True(run.WaitFor(() => On("TutorialGameView")));
+			WaitForStart(run, "TutorialGameView");
 			run.Do("wait 2");
 			string shown = run.Do("show");
 			Assert.Contains("scene: TutorialGameView", shown);
@@ -31,6 +32,8 @@
 		{
 			run.PlayTutorial();
 			run.StartAgain("TourSelectionMenu");
+			WaitForStart(run, "TourSelectionMenu");
+			Assert.Null(App.Instance().storeManager.accountStore.isLoggedIn());
 			Assert.Empty(Runtime.exceptions);
 		}
 	}
@@ -65,7 +68,7 @@
 			run.server.Stop();
 			using (var again = new GameRun(run.dataDir))
 			{
-				Assert.True(again.WaitFor(() => On("MainMenu") && !UnityEngine.Object.FindObjectOfType<Splash>()));
+				WaitForStart(again, "MainMenu");
 				again.Do("tap MenuSideBar/openButton");
 				again.Do("tap MenuSideBar/SideMenuTrainingOptions(Clone)/rankingsButton");
 				Assert.True(again.WaitFor(() => On("RankingScene")));
@@ -86,8 +89,27 @@
 		{
 			Runtime.Broadcast("OnApplicationPause", true);
 			Runtime.Broadcast("OnApplicationPause", false);
-			Assert.True(run.WaitFor(() => On("TutorialGameView")));
+			WaitForStart(run, "TutorialGameView");
 			Assert.Empty(Runtime.exceptions);
+		}
+	}
+
+	/// <summary>The same on a later run, where the start has a signed-in player to find.</summary>
+	[Fact]
+	public void BackgroundDuringALaterSplashKeepsThePlayer()
+	{
+		using (var run = new GameRun())
+		{
+			string playerId = run.StartSignedIn().accountStore.isLoggedIn().playerId;
+			run.server.Stop();
+			using (var again = new GameRun(run.dataDir))
+			{
+				Runtime.Broadcast("OnApplicationPause", true);
+				Runtime.Broadcast("OnApplicationPause", false);
+				WaitForStart(again, "MainMenu");
+				Assert.Equal(playerId, App.Instance().storeManager.accountStore.isLoggedIn().playerId);
+				Assert.Empty(Runtime.exceptions);
+			}
 		}
 	}
 
@@ -96,15 +118,35 @@
 	{
 		using (var run = new GameRun())
 		{
+			WithoutTheServer(run, () =>
+			{
+				WaitForStart(run, "TutorialGameView");
+				Assert.False(NetAvailabiltyService.isAvailable());
+				Assert.Empty(Runtime.exceptions);
+			});
+		}
+	}
+
+	/// <summary>A later run needs no server either: the main menu opens for the player of the
+	/// run before.</summary>
+	[Fact]
+	public void ALaterRunWithoutTheServerStillKnowsThePlayer()
+	{
+		using (var run = new GameRun())
+		{
+			string playerId = run.StartSignedIn().accountStore.isLoggedIn().playerId;
 			run.server.Stop();
-			Assert.True(run.WaitFor(() => On("TutorialGameView")));
-			Assert.False(NetAvailabiltyService.isAvailable());
-			Assert.Empty(Runtime.exceptions);
-			// The game keeps the net's state in statics: it is brought back for the tests after.
-			run.server.Start(run.server.BaseAddress);
-			run.Do("wait 6");
-			App.Instance().netAvailabiltyService.checkIsNetworkReachable();
-			Assert.True(run.WaitFor(NetAvailabiltyService.isAvailable));
+			using (var again = new GameRun(run.dataDir))
+			{
+				WithoutTheServer(again, () =>
+				{
+					WaitForStart(again, "MainMenu");
+					// The run before was online in the same statics: the loss may show a little later.
+					Assert.True(again.WaitFor(() => !NetAvailabiltyService.isAvailable()));
+					Assert.Equal(playerId, App.Instance().storeManager.accountStore.isLoggedIn().playerId);
+					Assert.Empty(Runtime.exceptions);
+				});
+			}
 		}
 	}
 
@@ -129,4 +171,28 @@
 		}
 		finally { Runtime.Reset(); }
 	}
+
+	/// <summary>Waits for the end of a start: the view is open and the splash is gone.</summary>
+	private static void WaitForStart(GameRun run, string view)
+	{
+		Assert.True(run.WaitFor(() => On(view) && !UnityEngine.Object.FindObjectOfType<Splash>()),
+			"the start did not end on " + view);
+	}
+
+	/// <summary>Makes the checks with the run's server stopped, then brings the net back.</summary>
+	private static void WithoutTheServer(GameRun run, Action checks)
+	{
+		run.server.Stop();
+		try { checks(); }
+		finally
+		{
+			// The game keeps the net's state in statics: it is brought back for the tests after,
+			// also when a check failed. Nothing is asserted here, that would hide the failure.
+			run.server.Start(run.server.BaseAddress);
+			run.Do("wait 6");
+			App.Instance().netAvailabiltyService.checkIsNetworkReachable();
+			run.WaitFor(NetAvailabiltyService.isAvailable);
+		}
+		Assert.True(NetAvailabiltyService.isAvailable());
+	}
 }
